A match row keeps leftover state when it is configured more than once. Score columns and divider lines hidden for a short match are never shown again, and round panels hidden for a live match stay invisible when the row later shows a finished one. Each configuration should show exactly what its own data says, whatever the row displayed before.

`Configure` builds the row's look by layering changes on whatever state the row already has, and two of those changes are one-way. `setVisibilityRounds` only ever calls `SetActive(false)`. A total of 1 deactivates `scorePlayer1_2Txt`, `scorePlayer1_3Txt`, `scorePlayer2_2Txt`, `scorePlayer2_3Txt`, `lineRounds2` and `lineRounds4`. A total of 2 deactivates the third columns. Any other total falls into the empty `else`. Its own summary already says that columns hidden by an earlier call stay hidden. The round panels have the same problem. For a live match, `setLiveMatch` fades `RoundsData1` and `RoundsData2` to alpha 0 at once, but the finished branch only calls `setWinner` and never brings the panels back.

Take a row that is first configured with round strings "1" and "0". The total is 1, so the second and third columns and two lines disappear. If the same row is then configured with "2" and "1", the total is 3 and the `else` does nothing, so those columns stay hidden. That also makes the comment in `Configure`, which says a total of 3 leaves every column visible, wrong in this case. Similarly, a row that first shows a live match and then a finished one keeps both round panels at alpha 0, and the finished match shows no round data at all. Both callers build rows from lists of games and profile history, so a configured row showing stale layout is a realistic outcome.

I make both steps symmetric rather than asking callers to always start from a fresh prefab, because the row is the only place that knows which objects it touched. At the top of `setVisibilityRounds`, the six objects it may hide are first set active. The existing 1/2/other branches then hide only what the current total needs. `lineRounds1` and `lineRounds3` are never touched here, so I leave them alone. For the panels, I add a small helper next to `setVisibilityRounds` that fades both `RoundsData` canvas groups to 1 with zero duration. This mirrors the zero-duration fades in `defaultStyleRoundsData`. The finished branch of `Configure` calls it before `setWinner`. The live branch is unchanged, and `liveGO` is already driven by `SetActive(isLive)`.

After the change, "2" and "1" show every column and both lines regardless of history, and "1" and "0" hide the same objects as today. A finished match after a live one gets its panels back at full alpha. For a fresh finished row, the panels are probably already at full alpha, so forcing alpha 1 changes nothing visible. `setWinner` colours still only run for finished matches, as before. No signature changes, so both callers compile and behave as before for fresh rows.

A test should configure one row twice and assert active states and alphas after the second call. It should cover a total of 1 followed by a total of 3, which should leave all six objects active. It should cover a total of 1 followed by a total of 2, which should leave only the third columns inactive. It should also cover live followed by finished, which should leave both panels at alpha 1. I rewrite the summary of `setVisibilityRounds`, because its "nothing here re-activates objects" sentence would become false.

@@ -97,6 +97,7 @@
         }
         else
         {
+            showRoundsData();
             setWinner(round1);
         }
 
@@ -123,12 +124,30 @@
     }
 
     /// <summary>
-    /// One round hides the second and third score columns and two divider lines; two rounds hide
-    /// only the third column; any other total changes nothing. Nothing here re-activates objects,
-    /// so columns hidden by an earlier call stay hidden.
+    /// Zero-duration fades show both round panels fully, at once, undoing the hidden state that a
+    /// live configuration leaves behind.
+    /// </summary>
+    private void showRoundsData()
+    {
+        RoundsData1.GetComponent<CanvasGroup>().DOFade(1f, 0f);
+        RoundsData2.GetComponent<CanvasGroup>().DOFade(1f, 0f);
+    }
+
+    /// <summary>
+    /// Every score column and divider line this method may hide is shown first, so a row configured
+    /// again never keeps columns hidden by an earlier call. Then one round hides the second and
+    /// third score columns and two divider lines; two rounds hide only the third column; any other
+    /// total keeps all of them visible.
     /// </summary>
     private void setVisibilityRounds(int rounds)
     {
+        scorePlayer1_2Txt.gameObject.SetActive(true);
+        scorePlayer1_3Txt.gameObject.SetActive(true);
+        scorePlayer2_2Txt.gameObject.SetActive(true);
+        scorePlayer2_3Txt.gameObject.SetActive(true);
+        lineRounds2.SetActive(true);
+        lineRounds4.SetActive(true);
+
         if(rounds == 1)
         {
             scorePlayer1_2Txt.gameObject.SetActive(false);
